If the roller shutter screen opens before the first status has arrived, its list is empty and stays that way. Later updates never fill it, and neither does coming back from the presets screen; only closing and reopening the screen helps. The list should fill by itself as soon as the status and configuration needed to choose the shutters are there, with presets included on devices that have them. While the screen is still waiting it should visibly show that, so an empty list is not mistaken for a site without shutters. Screens opened with everything already at hand should behave as today.

The problem sits in how OnStart uses the loaded flag. The whole choice of shutters happens under if (!loaded), and inside it the work is skipped when SiteConnection.Instance.LastStatus is null. At the end of OnStart, loaded becomes true whatever happened above. So the flag records that a first start took place, while the code reads it as if the shutters had been picked. When no status has arrived by then, those two meanings part, and the only chance to fill the list is gone.

Take an item id of 7 and a LastStatus of null. Today the menu item is looked up, the status check fails, an adapter over an empty rollers list is attached and loaded turns true. A moment later a status arrives. OnStatus finds an adapter, but the header describes that callback as copying state into entries already chosen, and there are none. A second start does not help either, because loaded is true and the block is skipped.

With the new behaviour the same start leaves loaded false, because the status passed to LoadRollers is null. The empty adapter is still attached, and a spinner stays visible over it. When the status arrives and the configuration and site are present, OnStatus calls LoadRollers with that model, loaded turns true, the shutters are picked, the adapter is attached again over the filled list and the spinner goes away. The rest of the callback then runs on the filled list, so the update that triggers the choice is also applied to it.

The simplest alternative is to set loaded only when a status was present at start and leave the rest alone. That would repair the return from the presets screen, but a user who simply waits on the list would still see nothing. The status callback is the moment when the missing information turns up, so it has to be able to complete the choice. For that the choosing code must be callable from both places, which is why it becomes a method of its own instead of remaining inside OnStart.

I pass the status in as an argument instead of reading LastStatus inside the method. OnStart hands over SiteConnection.Instance.LastStatus, as it consults today, and OnStatus hands over the model it has just received. That way the choice does not depend on whether the connection stores the status before or after it notifies the screen, an order I would otherwise have to assume.

A status alone is not enough for the late case. The shutters come from the last loaded configuration, and a status could well arrive before that configuration does. An exception inside the UI callback would be worse than an empty list, so LoadRollers also requires LastConfig to be present. It requires Site too, because the callback is posted to the UI thread and the connection could drop between the posting and the running. If any of the three is missing, nothing is marked as done and the next status tries again.

The device type needs the same care. The neo64 flag is worked out on the first start and decides whether the cap is 32 or 16. If the connection is not up yet at that point, the type is probably not known either, and a value taken then could cut a 32-shutter device down to 16. Keeping that assignment inside LoadRollers means it is read again on each attempt, so the attempt that succeeds uses the value current at that moment.

An item id of 0 has to stay a settled case. The list is empty by design there, and waiting for a status would leave the spinner turning for nothing until one arrives. So loaded becomes true straight away when itemId is not positive, the lookup is skipped as before, and the spinner is hidden on the first start. Testing loaded before the lookup also means the menu item is only fetched from the database on the attempt that can use it, not on every status that arrives while the configuration is still missing.

Presets need a second look because of the timing. Today a Neo64 device is asked for them on every start. If that answer arrives while rollers is empty, it has no entry to go to, and if the device type was unknown at start the question was never sent. So the request moves into RequestPresets, OnStart keeps calling it each time, and OnStatus calls it once more when its own call to LoadRollers fills the list. LoadRollers returns true only for the call that settles the list, so ordinary updates do not send extra requests.

On a normal start, with status, configuration and site all present, the order stays as it is now: choose the shutters, ask for presets, then replay the last status. The replay goes through OnStatus, but by then loaded is true, LoadRollers returns false and there is no second request. A failed request is still written to the log with the same Place text. That text names OnStart even when the request comes from the later path, which is slightly imprecise, but I prefer to leave existing log wording alone.

For the waiting state I use a ProgressBar created in OnCreate and placed with AddContentView, centred over the list. Putting it in the layout would be more conventional, but that means touching a resource for something this screen can do alone, and a text message would need a new string. Its visibility follows loaded at the end of each attempt. When everything is ready the first OnStart hides it, so it should not be seen in the normal case.

Attaching a fresh adapter when the list is filled, instead of only notifying the existing one, is deliberate. The comment at that line says the adapter receives the rollers list itself, so a notification would probably do. Attaching it again uses the same line for the empty and the filled case and cannot leave the view with an item count from before the fill. While the screen waits, each status reattaches an empty adapter, which costs little and stops once the list is settled.

Callers need no change. The shutter widget opens this screen through an intent on the activity type, and that type and the itemId extra stay as they are. The existing test that waits for this screen to be on top again after leaving another one should be unaffected. One thing still has to be checked: that LastConfig stays null until a configuration has really been read. If it starts out as an empty object, the list would settle too early.

A test should start the screen with an item id and no status, confirm an empty list with the spinner showing, then deliver a status with a configuration in place and expect the chosen shutters exactly once, the spinner gone and one further preset request on a Neo64 device. A second status and a second start must not duplicate any entry. It is also worth pinning down a status that comes before the configuration, which should leave the screen waiting, and an item id of 0, which should show an empty list without a spinner.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of roller shutters chosen by a stored menu item and keeps it in step with status
- * updates from the active site connection. On the first start, the menu item's control type picks
- * shutters from the last loaded configuration: an explicit shutter set, the union of up to four
+ * updates from the active site connection. As soon as a status and a configuration are there, on
+ * the first start or later while the screen waits, the menu item's control type picks shutters
+ * from the last loaded configuration: an explicit shutter set, the union of up to four
  * shutter groups, or all of them. The count is capped at 32 on a Neo64 device and 16 otherwise.
  * The chosen entries go to RollerShuttersAdapter, and later status callbacks copy movement state
  * or presets into those same entries before the list is refreshed. The action bar also opens the
@@ -33,10 +34,15 @@
         private bool neo64;
         private List<RollerShutter> rollers = new List<RollerShutter>();
         /// <summary>
-        /// Set at the end of the first OnStart, so later starts, such as returning from the presets
-        /// screen, do not add the shutters a second time.
+        /// Set once the content of the list is settled, so later starts, such as returning from the
+        /// presets screen, and later status updates do not add the shutters a second time. It stays
+        /// false while the data needed to pick them is still missing.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Spinner shown over the empty list until the shutters can be picked.
+        /// </summary>
+        private ProgressBar waiting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,24 +53,49 @@
             itemId = Intent.GetIntExtra("itemId", 0);
 
             SetContentView(Resource.Layout.roller_shutters_layout);
+
+            // The spinner lies over the middle of the list. LoadRollers hides it when the list is
+            // settled.
+            waiting = new ProgressBar(this);
+            AddContentView(waiting, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+
+            LoadRollers(SiteConnection.Instance.LastStatus);
+            RequestPresets();
+
+            // Replaying the last known status fills in current values at once instead of waiting
+            // for the next update.
+            if (NeoActivity.Con.Site != null && NeoActivity.Con.LastStatus != null)
+            {
+                OnStatus(NeoActivity.Con.Site, NeoActivity.Con.LastStatus);
+            }
+        }
+
+        /// <summary>
+        /// Picks the shutters of the menu item, unless that has been done already. While the status,
+        /// the configuration or the site is missing, the list stays empty under the spinner and the
+        /// next status tries again.
+        /// </summary>
+        /// <returns>True only for the call that settles the list.</returns>
+        private bool LoadRollers(NeoModel status)
+        {
             if (!loaded)
             {
+                // Read on every attempt, because the type may not be known at the first one.
                 neo64 = NeoActivity.Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64;
 
                 var list = FindViewById<ListView>(Resource.Id.list);
-                // Shutters are loaded only when an item id was given and a status has already been
-                // received. Otherwise the adapter gets an empty list.
-                if (itemId > 0)
-                {
-                    var item = Database.Instance.GetMenuItem(itemId);
-                    if (SiteConnection.Instance.LastStatus != null)
+                // Without an item id there is nothing to wait for, and the list is settled as empty.
+                loaded = itemId <= 0 || (status != null && SiteConnection.Instance.LastConfig != null && SiteConnection.Instance.Site != null);
+                if (loaded)
+                {
+                    if (itemId > 0)
                     {
-                        var model = SiteConnection.Instance.LastStatus;
+                        var item = Database.Instance.GetMenuItem(itemId);
                         // Control type 0 takes the shutters flagged in a stored set, by bit index.
                         // Both the device limit and the configuration's own shutter count bound i.
                         if (item.RollerShutterControlType == 0 && item.RollerShutterSetId > 0)
@@ -152,14 +183,24 @@
                 // The adapter is handed the rollers list itself, so later in-place changes to its
                 // entries appear after NotifyDataSetChanged.
                 list.Adapter = new RollerShuttersAdapter(this, rollers);
+                waiting.Visibility = loaded ? ViewStates.Gone : ViewStates.Visible;
+                return loaded;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a Neo64 device for its shutter presets. Other devices are not asked.
+        /// </summary>
+        private void RequestPresets()
+        {
             if (NeoActivity.Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64)
             {
                 try
                 {
-                    // Only Neo64 devices are asked for presets, and they are asked on every start.
-                    // A failure is written to the database log instead of leaving OnStart.
+                    // This runs on every start and once more when a later status fills the list.
+                    // A failure is written to the database log and goes no further.
                     SiteConnection.Instance.ShuttersGetPresets();
                 }
                 catch (Exception ex)
@@ -167,15 +208,6 @@
                     Database.Instance.SaveLogItem(new LogItem { Type = LogItem.TYPE_ERROR, Time = DateTime.Now, Message = ex.Message, Place = "RollerShuttersActivity.OnStart" });
                 }
             }
-
-            // Replaying the last known status fills in current values at once instead of waiting
-            // for the next update.
-            if (NeoActivity.Con.Site != null && NeoActivity.Con.LastStatus != null)
-            {
-                OnStatus(NeoActivity.Con.Site, NeoActivity.Con.LastStatus);
-            }
-          
-            loaded = true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -223,6 +255,13 @@
             // adapter.
             RunOnUiThread(() =>
             {
+                // Shutters that could not be picked on start are picked here. Presets are asked for
+                // again then, because an earlier answer had no entries to go to.
+                if (LoadRollers(model))
+                {
+                    RequestPresets();
+                }
+
                 if (rollers != null)
                 {
                     var list = FindViewById<ListView>(Resource.Id.list);
